Some money and quantity fields on an invoice item are locked depending on its type, and for inventory parts also on the quantity already entered. Today the only way to find out is to assign a value and catch the exception. A form therefore cannot grey out a locked field beforehand without copying the rules. Let callers ask an item whether its cost, its original cost and retail, and its quantity can currently be changed. The answer covers only these item rules, not user permissions. What each assignment accepts, and the messages it throws, must stay as they are.

The locking rules live only inside the setters. Cost refuses a write when Type is Fuel_OnTruck, Original_Cost and Original_Retail refuse it for anything that is not MParts, and Qty refuses it for Fuel_OnTruck always and for MParts once the quantity is no longer 0. Each refusal is an ApplicationException, and nothing in those setters gives the same answer without attempting a write.

That is awkward for a screen that wants to disable an input before the user types in it. Probing by assignment is not harmless: when the field turns out to be open, the probe goes on to Double_Write. For an MParts row at quantity 0 it is worse, because probing with 5 uses up the one quantity the row accepts. The remaining choice is to repeat the type comparisons in the caller, where they can drift away from the setters.

I want three read-only boolean properties next to the fields they describe: Cost_CanEdit, OriginalPrices_CanEdit and Qty_CanEdit. Original_Cost and Original_Retail share one, since both test the same condition and throw the same text. The setters then ask these properties instead of making their own comparisons. Leaving the setters alone and only adding the properties would be a smaller step, but it would put each rule in two places, which is the very drift I want callers to be spared.

I also consider a single method that takes a column name and returns whether it is writable. The setters do pass column names such as "cost" and "qty" to Double_Write, so it would fit. But a mistyped name would only show up at run time, and it would need a decision about columns that have no rule. Separate properties match how the item already exposes its fields, and a caller can bind to them directly.

Qty needs the most care, because its condition has three outcomes. Today a quantity of 0 together with MParts writes, then MParts or Fuel_OnTruck throws, and everything else writes. Qty_CanEdit keeps that order: it returns true for 0 with MParts, and otherwise true only when the type is neither MParts nor Fuel_OnTruck. The setter then needs one refusal and one write, since the two writing branches did the same thing. Cost_CanEdit is the plain opposite of the old Cost test, and OriginalPrices_CanEdit is the opposite of the other.

Take an MParts item with quantity 0. Under the present lines assigning 5 succeeds, and a later assignment of 6 throws "This field cannot be modified." Under the new lines Qty_CanEdit is true at first, 5 is written, Qty_CanEdit turns false, and 6 throws the same text. For a Fuel_OnTruck item, assigning a cost throws that message both before and after, but now Cost_CanEdit already says false. The same item answers false for OriginalPrices_CanEdit, and setting its original cost still gives "This field is only used for inventory items."

The answers are computed on each read and not stored, because they depend on the current Type, and for Qty on the current quantity as well. A form should therefore ask again after changing either one. They also say nothing about who the user is. The base record probably enforces edit permission in its own write methods, so a true answer means that the item's rules allow the change, not that the write is certain to go through. I put that in the comment so nobody reads more into it.

A test should go through MParts, Fuel_OnTruck and one ordinary type such as Set_Price, and check for each field that the property is true exactly when the setter gets past its type check. MParts deserves two cases, at quantity 0 and at a quantity such as 5, plus the change from true to false after the first write. Assigning 0 to an MParts row still at 0 should leave it open. The two exception texts should be pinned as well, since callers may show them to users.

@@ -667,7 +667,7 @@
                 {
                     // Cost is locked for Fuel_OnTruck items; this exception is caught just below
                     // and rethrown with the same message.
-                    if (Type == FuelItems_Types.Fuel_OnTruck)
+                    if (!Cost_CanEdit)
                     {
                         throw new ApplicationException("This field cannot be modified.");
                     }
@@ -694,7 +694,7 @@
                 try
                 {
                     // Only MParts items accept an original cost; every other type throws.
-                    if (Type != FuelItems_Types.MParts)
+                    if (!OriginalPrices_CanEdit)
                     {
                         throw new ApplicationException("This field is only used for inventory items.");
                     }
@@ -721,7 +721,7 @@
                 try
                 {
                     // Same rule as Original_Cost: only MParts items may set it.
-                    if (Type != FuelItems_Types.MParts)
+                    if (!OriginalPrices_CanEdit)
                     {
                         throw new ApplicationException("This field is only used for inventory items.");
                     }
@@ -737,6 +737,41 @@
             }
         }
 
+        /// <summary>
+        /// This and the two following properties tell whether the item's own rules allow a field to
+        /// be set right now; they say nothing about the user's permission. Cost is locked for
+        /// Fuel_OnTruck items.
+        /// </summary>
+        public bool Cost_CanEdit
+        {
+            get
+            {
+                return Type != FuelItems_Types.Fuel_OnTruck;
+            }
+        }
+        /// <summary>
+        /// Covers both Original_Cost and Original_Retail, which only MParts items use.
+        /// </summary>
+        public bool OriginalPrices_CanEdit
+        {
+            get
+            {
+                return Type == FuelItems_Types.MParts;
+            }
+        }
+        /// <summary>
+        /// MParts items accept a quantity only while the current value is 0; Fuel_OnTruck items are
+        /// always locked, and any other type is always open.
+        /// </summary>
+        public bool Qty_CanEdit
+        {
+            get
+            {
+                if (Qty == 0 && Type == FuelItems_Types.MParts) return true;
+                return Type != FuelItems_Types.MParts && Type != FuelItems_Types.Fuel_OnTruck;
+            }
+        }
+
         public double Qty
         {
             get
@@ -747,15 +782,8 @@
             {
                 try
                 {
-                    // MParts items accept a quantity only while the current value is 0; after that
-                    // they are locked, and Fuel_OnTruck items are always locked. Example: a new
-                    // MParts row with qty 0 takes 5, but a later set to 6 throws; any other type
-                    // writes freely.
-                    if (Qty == 0 && Type == FuelItems_Types.MParts)
-                    {
-                        Double_Write("qty", value);
-                    }
-                    else if (Type == FuelItems_Types.MParts || Type == FuelItems_Types.Fuel_OnTruck)
+                    // Example: a new MParts row with qty 0 takes 5, but a later set to 6 throws.
+                    if (!Qty_CanEdit)
                     {
                         throw new ApplicationException("This field cannot be modified.");
                     }
